When the replacement-PC self-test fails, the reason is often unclear. Several checks fold two or three conditions into one generic message, so a failure does not say which condition broke. A role that was never saved crashes with a null reference instead of a clear failure. A setup script that ends without a password throws a bare JSON fragment. A failed session probe only times out without saying what the gateway returned.

Each failure should name the specific condition that broke and include the observed value, so a failing run can be diagnosed without rerunning under a debugger.

The self-test is a chain of checks. Each failure becomes an exception that ends the run, and its message is the only diagnostic a failed run leaves behind. Several of those messages cannot tell their causes apart.

The role persistence check calls `DesktopRole.Existing(secondaryData, false).Entry` directly and compares it with `savedRole.Entry`. In the same condition it tests whether `kc-kasir.sqlite` exists in the secondary folder. If `Save` wrote nothing, `Existing` probably returns null, as it does for the fresh folder a few lines earlier. The test would then die with a NullReferenceException that says nothing about roles. If the entry differs, or the database file is present, both cases produce "Role persistence or secondary data isolation failed". I will read the role back once into a local and report three separate cases: no role found, entry read back differently (with both values), and database found in the secondary folder. The existing comment still describes what is required, so I adjust it only to say the cases are reported separately.

The download allowlist check has the same shape. "Download origin mismatch" covers both the official URL being rejected and the lookalike host being accepted. These are opposite bugs in `OfficialDownload`, so I split them into two `if` statements with two messages that keep the original prefix. The two CheckOrigin probes already have distinct messages, so I leave them alone.

The WebView setup script stores either `{password}` or `{error}` in `window.testResult`. The C# side reads `window.testResult.password||''` and treats the JSON text `""` as failure. It then throws `new Exception(error)`, where `error` is the raw JSON result of `window.testResult.error`, so the message has no context. A second case is unhandled. If the script resolves with an empty password, then `error` is undefined, ExecuteScriptAsync returns the text `null`, and the exception message is just "null". I will prefix the message with "Simulated store setup failed: " and give the `null` case its own message.

The asset check evaluates three conditions into a single boolean: `KCSellingModel` present, `KCMedia` defined, and a `.brand-mark` image with a nonzero natural width. When it is false, nobody knows which asset is missing. I will change the script to build a list of the names of the missing pieces, filter out the empty entries and join them with ", ". The truthiness of each piece matches the old `!!` expressions. Because ExecuteScriptAsync JSON-encodes strings, success is the text `""`, the same convention the password check already uses. On failure the message keeps the old wording and appends the quoted list. For example, if only the brand image failed to decode, the old code throws "Secondary entry did not load shared shop assets". The new code throws the same text followed by `: "brand-mark image"`.

The session probe is the weakest spot. Today the script sets `window.probe` to the result of `x.authenticated&&x.user.username==='cashier-pc2'`, or to false on any error. The test then waits for `window.probe===true`. The fetch runs only once, so once it settles the value never changes. If the gateway answers unauthenticated or with another user, the wait can only run until WaitForAsync gives up, probably with a timeout that names the step label and nothing else. Also, if `authenticated` is true but `user` is missing, the property access throws inside the `then`, and the catch sets false without recording why.

I considered keeping the wait on `===true` and adding a detail variable read only after the timeout. That still spends the whole timeout on a result that is already final. Instead I will wait for `window.probe!==null`, which means the fetch has settled. Then I read `window.probe===true` and, if it is not `"true"`, read a `window.probeDetail` string and throw with it. The detail records the HTTP status, the `authenticated` flag and the username, guarded with `x.user&&` so it cannot throw itself. In the catch path it records `String(e)`. The probe value is coerced with `!!` and guarded against a missing user, so it is always exactly true or false once set. This also keeps the `!==null` wait from tripping on undefined. The step label passed to WaitForAsync stays the same.

Take a response of `{authenticated:false}` with status 200. The old lines leave `window.probe` as false and wait until timeout. The new lines settle at once with probe false and throw "Gateway session probe did not confirm cashier-pc2: " followed by the quoted text `HTTP 200, authenticated=false, user=undefined`. When everything works, each new branch is skipped. The step list, the final `FinishTest(true,null)` call and every success path behave as before.

Nothing outside this method changes. The only caller awaits `RunReplacementTestAsync` and, probably, records the exception message as the failed result. Richer messages therefore flow straight into the test result. To pin this down, a test could make each condition fail on its own and check that the message names that condition: a role store that refuses to save, a gateway session that reports another user, or a missing brand image. A failing probe should also end promptly rather than after the full wait.

@@ -33,14 +33,18 @@
             DesktopRole savedRole = DesktopRole.BoundStore("KC-ABCDEF234567", "synthetic-store", "https://kc-abcdef234567.shop-portal.example", "shop-portal.example");
             savedRole.Save(secondaryData);
             // The saved entry must read back unchanged, and the secondary folder must not contain
-            // the store database file.
-            if (DesktopRole.Existing(secondaryData, false).Entry != savedRole.Entry || File.Exists(Path.Combine(secondaryData, "kc-kasir.sqlite"))) throw new Exception("Role persistence or secondary data isolation failed");
+            // the store database file. Each case is reported on its own so a failure names its cause.
+            DesktopRole reloadedRole = DesktopRole.Existing(secondaryData, false);
+            if (reloadedRole == null) throw new Exception("Role persistence failed: no saved role was found in " + secondaryData + " after saving");
+            if (reloadedRole.Entry != savedRole.Entry) throw new Exception("Role persistence failed: saved entry " + savedRole.Entry + " read back as " + reloadedRole.Entry);
+            if (File.Exists(Path.Combine(secondaryData, "kc-kasir.sqlite"))) throw new Exception("Secondary data isolation failed: store database found in " + secondaryData);
             // The origin differs from the store code by one character and must raise
             // InvalidDataException. If CheckOrigin returns, the plain Exception thrown next is not
             // caught and ends the test.
             try { DesktopRole.CheckOrigin("https://kc-abcdef234565.shop-portal.example", "KC-ABCDEF234567", "shop-portal.example"); throw new Exception("Wrong shop accepted"); } catch (InvalidDataException) {}
             try { DesktopRole.CheckOrigin("http://kc-abcdef234567.shop-portal.example", "KC-ABCDEF234567", "shop-portal.example"); throw new Exception("HTTP accepted"); } catch (InvalidDataException) {}
-            if (!DesktopRole.OfficialDownload("https://shop-portal.example/unduh/kc-kasir-stok") || DesktopRole.OfficialDownload("https://shop-portal.example.other.example/unduh/kc-kasir-stok")) throw new Exception("Download origin mismatch");
+            if (!DesktopRole.OfficialDownload("https://shop-portal.example/unduh/kc-kasir-stok")) throw new Exception("Download origin mismatch: official download URL was rejected");
+            if (DesktopRole.OfficialDownload("https://shop-portal.example.other.example/unduh/kc-kasir-stok")) throw new Exception("Download origin mismatch: lookalike host was accepted");
             steps.Add("Saved PC role bound to the correct store, native download allowlist and secondary folder checked");
 
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -58,21 +62,32 @@
             string password=await view.CoreWebView2.ExecuteScriptAsync("window.testResult.password||''");
             // ExecuteScriptAsync returns JSON, so an empty password comes back as the
             // two-character text "" including its quotes.
-            if(password=="\"\""){string error=await view.CoreWebView2.ExecuteScriptAsync("window.testResult.error");throw new Exception(error);}
+            if(password=="\"\""){
+                // window.testResult.error is JSON text as well; it reads null when the script
+                // finished without a password and without recording an error.
+                string error=await view.CoreWebView2.ExecuteScriptAsync("window.testResult.error");
+                if(error=="null") throw new Exception("Simulated store setup returned no cashier password and no error");
+                throw new Exception("Simulated store setup failed: "+error);
+            }
             role=new DesktopRole{StoreCode="KC-ABCDEF234567",Entry=new Uri("http://127.0.0.1:"+gatewayPort+"/desktop-client/")};
             origin=role.Entry;
             await NavigateAsync(view,origin.AbsoluteUri);
             await WaitForAsync("document.querySelector('input[name=username]')","PC kedua login UI and static assets");
-            string assetsLoaded=await view.CoreWebView2.ExecuteScriptAsync("!!globalThis.KCSellingModel && typeof KCMedia!=='undefined' && !!document.querySelector('.brand-mark')?.naturalWidth");
-            if(assetsLoaded!="true") throw new Exception("Secondary entry did not load shared shop assets");
+            // The script lists the names of missing assets; an empty list comes back as the JSON
+            // text "" including its quotes.
+            string missingAssets=await view.CoreWebView2.ExecuteScriptAsync("[globalThis.KCSellingModel?'':'KCSellingModel',typeof KCMedia!=='undefined'?'':'KCMedia',document.querySelector('.brand-mark')?.naturalWidth?'':'brand-mark image'].filter(Boolean).join(', ')");
+            if(missingAssets!="\"\"") throw new Exception("Secondary entry did not load shared shop assets: "+missingAssets);
             // The password is still a JSON string literal with its quotes, so concatenating it
             // yields valid JavaScript.
             await view.CoreWebView2.ExecuteScriptAsync("document.querySelector('[name=username]').value='cashier-pc2';document.querySelector('[name=password]').value="+password+";document.querySelector('form').requestSubmit()");
             await WaitForAsync("document.body.innerText.includes('PC2-SIM')","real PC kedua app login and shared inventory");
             // A relative fetch resolves against the gateway origin. The probe becomes true only if
-            // that session is authenticated as cashier-pc2.
-            await view.CoreWebView2.ExecuteScriptAsync("window.probe=null;fetch('/api/session').then(r=>r.json()).then(x=>window.probe=x.authenticated&&x.user.username==='cashier-pc2').catch(()=>window.probe=false)");
-            await WaitForAsync("window.probe===true","absolute API redirects preserve the PC kedua session");
+            // that session is authenticated as cashier-pc2, and false otherwise. The fetch runs
+            // once, so the test waits for it to settle and reports what the gateway returned.
+            await view.CoreWebView2.ExecuteScriptAsync("window.probe=null;window.probeDetail=null;fetch('/api/session').then(r=>r.json().then(x=>{window.probeDetail='HTTP '+r.status+', authenticated='+x.authenticated+', user='+(x.user&&x.user.username);window.probe=!!(x.authenticated&&x.user&&x.user.username==='cashier-pc2')})).catch(e=>{window.probeDetail=String(e);window.probe=false})");
+            await WaitForAsync("window.probe!==null","absolute API redirects preserve the PC kedua session");
+            string probe=await view.CoreWebView2.ExecuteScriptAsync("window.probe===true");
+            if(probe!="true"){string detail=await view.CoreWebView2.ExecuteScriptAsync("window.probeDetail");throw new Exception("Gateway session probe did not confirm cashier-pc2: "+detail);}
             steps.Add("WebView loaded PC kedua through the gateway with Mobile disabled, signed in, read inventory and retained its own cookie on absolute requests");
             FinishTest(true,null);
         }
